After a save, the confirmation should stay up for four seconds. If another save is attempted within that time, the countdown from the first one still runs and wipes the newer message early, even an error. Each attempt's message should get its own full display time.

In SaveConfirmButton_Click a successful save makes SaveStatusLabel visible and starts a DispatcherTimer that collapses the label after four seconds. That timer lives only in a local variable, so nothing but its own tick handler can reach it once the handler returns. Its tick handler collapses SaveStatusLabel without asking whether the text is still the one it was started for. A second attempt inside those four seconds therefore shares the label with a countdown that belongs to the first.

Take a save at second 0 and another at second 3. Today the first timer fires at second 4 and hides the second confirmation after one second instead of four. With the pending timer stopped when the second attempt begins, the only countdown left is the one started at second 3, and the label goes away at second 7. If the attempt at second 3 fails instead, the catch branch probably reports through the same label, and that error would vanish at second 4. After the change no timer is running by then, so the stale countdown no longer clears it.

I keep the timer in a field and stop it as the first thing the handler does, before the try. Stopping it only next to the new Start call would cover two successes but miss the failure case, because an exception skips that part. Comparing the label's text inside the tick would also work, but it ties the timer to the message wording, while cancelling the old countdown states the intent directly. The first save finds the field null, so the stop needs a null-conditional call. Creating a fresh timer per success stays safe, since the previous one is already stopped before the field is overwritten and the tick handler then only ever stops the current one.

A single save behaves as before: four seconds, one tick, label collapsed. A test should pin down two successes three seconds apart, with the label still visible at second 5 and gone after second 7, and a success followed by a failure, with the error still showing after second 4. The comment above the timer also has to mention that a later attempt can cut the countdown short.

@@ -81,6 +81,12 @@
         /// successful confirm set it back to false; a failed save leaves it true.
         /// </summary>
         private bool _savePanelOpen = false;
+
+        /// <summary>
+        /// Countdown that hides the latest save confirmation; null until the first successful
+        /// save. Kept in a field so the next save attempt can stop it.
+        /// </summary>
+        private DispatcherTimer _saveStatusTimer;
 
         public CalibrationChecklistSummaryWindow()
         {
@@ -557,6 +563,10 @@
 
         private void SaveConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // A countdown left by an earlier save would hide this attempt's message too soon,
+            // whether it succeeds or fails, so it is stopped before anything else.
+            _saveStatusTimer?.Stop();
+
             try
             {
                 // Name fallback chain: the trimmed typed text, then the active profile, then the
@@ -606,17 +616,18 @@
                 SaveStatusLabel.Visibility = Visibility.Visible;
 
                 // Each successful save starts its own one-shot timer; the handler stops the timer
-                // on its first tick, hiding the confirmation after four seconds.
-                var timer = new System.Windows.Threading.DispatcherTimer
+                // on its first tick, hiding the confirmation after four seconds unless another
+                // save attempt has stopped it first.
+                _saveStatusTimer = new DispatcherTimer
                 {
                     Interval = TimeSpan.FromSeconds(4)
                 };
-                timer.Tick += (_, __) =>
+                _saveStatusTimer.Tick += (_, __) =>
                 {
-                    timer.Stop();
+                    _saveStatusTimer.Stop();
                     SaveStatusLabel.Visibility = Visibility.Collapsed;
                 };
-                timer.Start();
+                _saveStatusTimer.Start();
             }
             catch (Exception ex)
             {
